Once `DoWork` has started a release, nothing can stop it, and it always closes with "发布完成", even when a work has failed. A large album sent to the wrong folder has to run to its end.

Callers need a `CancelWork` that stops a release before its next page. The last report should say whether the release finished, was cancelled or had works that failed, and name those. A JPG or player work that stops or fails midway must not leave part of its files in the output folder, and pages that failed to generate must not be replaced by old ones in the player or upload. Calling `DoWork` again while a release is running should be refused.

A release is a chain. `RunNextWorker` picks the next flagged work, and the completion handler calls `RunNextWorker` again until the index reaches the end of the `workers` array. Nothing in that chain looks at a wish to stop. The page loops run from the first page to the last, and the completion handler moves on whatever happened. The main window's `Publish` already hands the `ProductRelease` back to its caller, so there is an object to ask, but it has no way to take the request.

The ending has a related fault. The completion handler logs an error and goes on, and the last step reports "发布完成" without checking anything. The main window puts the user state straight into its status text, so after a failed work the user reads that the release is complete. A cancelled release would get the same sentence, so I need to settle how a release ends before I can add a way to cancel it.

Take a release of JPG and PDF with 40 pages, where the user wants out after page 12. Today the loop goes on to page 40, then the PDF work goes through all 40 again, and the last text is "发布完成". With the new code the request is seen when `i` is 12, before the thirteenth page is drawn. The JPG work ends as cancelled, the PDF work never starts, and the last text is "发布已取消".

Now take the same release with no cancellation, but with the PDF work throwing. Today the error goes to the log and the status still ends on "发布完成". With the new code the log line is the same and the status ends on "发布结束，失败：生成PDF". If nothing fails, the text remains exactly "发布完成", so a subscriber that compares against it still gets its match. The user state remains a string in every case, which matters because the main window casts it.

For the stop signal I considered `BackgroundWorker.CancelAsync`. Its pending flag belongs to one worker, and this class creates a new worker for each work. A request that arrives after a work's last page but before its completion handler would be lost with that worker, and the next work would start. A volatile flag on the release itself covers the whole chain. The works still set `e.Cancel`, so the completion handler learns of the stop through the normal `Cancelled` property.

A late request needs a precise meaning. If it arrives when every selected work has already run to its end, nothing was cut short, and reporting a cancellation would be false. So `RunNextWorker` first looks for the next work and reports a cancellation only if one is left. A work that stopped itself is always reported as cancelled, even when it is the last one.

The granularity is a page. Each loop checks before it starts a page, and the player work checks between its copies. I don't try to abort a conversion or a request in the middle. `Converting` offers no handle for it here, and breaking off a PUT could leave half a picture on the server. The cost is a short wait after the user asks, probably longest for a PDF page.

Stopping also makes partial output ordinary, and here the present code is weak. The JPG loop writes straight to the final names. If it stops after page 12 in a folder that holds an earlier album of 40 pages, `001.jpg` to `012.jpg` are new and the rest are old. The player and upload works generate pages only when `CheckingGenerateJPG` says some are missing, and that check probably looks only for the files. They would accept the mixture. A save that throws midway has the same effect today, because `File.Create` has already made the file under its final name.

So the JPG and player works write into a temporary folder inside `OutPutFilePath`, and the files move to their final names only when the work has made all of them. Being inside the output folder keeps the moves on one volume. The temporary folder is deleted in a `finally`, so both a stop and an exception clean up. The price is room for a second set of files while the work runs. A move can still fail halfway if a target is locked, which is a much smaller window than drawing the whole album. Deleting the pages written so far would be simpler, but by then the old ones would already be overwritten.

PDFs and uploads stay page by page. The converter gets an `outdir`, and I don't know whether it depends on that path later, so redirecting it is a risk I won't take. Each PDF is complete in itself. Pages already sent to the server stay there, because removing them would need a request the server may not support.

The temporary folder raises one more case. If the JPG work fails in a folder with a complete old set, that set is now left intact, and the player or upload work would then happily ship last week's pages. A shared preparation step therefore generates the pages again if the JPG work failed in this release, as well as when pages are missing. If the second attempt fails too, that work is listed as failed instead of sending out old pictures.

The failed works are named by their place in the chain and not by `_title`. When the player work has to make the JPG pages first, the title at the moment of failure is "生成JPG", although the user asked for a player. A single array of names now feeds both the titles and the final report, so the two can't drift apart. The index has already moved to the following work when a completion arrives, hence the minus one.

Starting again becomes a likelier mistake once there is a cancel button, because the current page may still be running when the user presses publish. A second `DoWork` would reset the shared index and clear the stop request under a live worker. It now throws `InvalidOperationException`. The running mark is cleared before the last report is raised, so a subscriber can start a new release from that report. `Publish` creates a new object each time, so it never meets the refusal.

Tests should pin down the endings first: a clean release gives "发布完成", a throwing work is named, and a cancel during the JPG loop gives "发布已取消" and starts no later work. A cancel during the JPG loop over an older set should leave every old file unchanged and no temporary folder behind. Two more cases are worth having: a cancel that arrives after the last work is done still reports completion, and a failed JPG work followed by an upload sends no old page.

@@ -5,8 +5,11 @@
  * pages (through MyConvert2Pdf), the player program with the music, and the upload of the JPG
  * pages to the UploadServer setting's server, into the folder named like OutPutFilePath. The
  * progress goes out through ReleaseProgressChanged as ProgressChangedEventArgs: the percentage of
- * the current work, and its title and step as the user state; "发布完成" ends the release. The
- * static helpers draw a PhotoBookPage's image at the sizes their names give.
+ * the current work, and its title and step as the user state. CancelWork stops the release before
+ * its next page. The last report tells how the release ended: "发布完成", "发布结束" with the
+ * works that failed, or "发布已取消". The JPG pages and the player's files reach OutPutFilePath
+ * only when their whole work is ready. The static helpers draw a PhotoBookPage's image at the
+ * sizes their names give.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,27 @@
         private int _total;
         private Size _imageSize;
 
+        /// <summary>
+        /// 各项发布工作的名称，顺序与RunNextWorker中的工作相同
+        /// </summary>
+        private static readonly string[] _workNames = { "生成JPG", "生成PDF", "生成播放程序", "上传" };
+
+        /// <summary>
+        /// 本次发布中失败的工作的名称
+        /// </summary>
+        private readonly List<string> _failedWorks = new List<string>();
+
+        /// <summary>
+        /// 发布是否正在进行
+        /// </summary>
+        private bool _isWorking;
+
+        /// <summary>
+        /// 是否已要求取消发布
+        /// </summary>
+        // Set on the caller's thread and read on the worker's.
+        private volatile bool _cancelRequested;
+
         #endregion
 
         #region 事件定义
@@ -132,6 +156,61 @@
             return true;
         }
 
+        /// <summary>
+        /// 备好播放程序和上传所用的JPG页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>发布被取消时为false</returns>
+        private bool PrepareJpg(object sender, DoWorkEventArgs e)
+        {
+            // When the JPG work of this release failed, pages found in the folder are old ones.
+            if (_failedWorks.Contains(_workNames[0]) || !CheckingGenerateJPG(OutPutFilePath))
+                _jpgWorker_DoWork(sender, e);
+            return !StopRequested(e);
+        }
+
+        /// <summary>
+        /// 是否应停止当前工作；应停止时把工作标为已取消
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (_cancelRequested)
+                e.Cancel = true;
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// 先把文件写到临时文件夹，全部写好后再移到输出文件夹
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="write">把文件写到所给文件夹的操作</param>
+        private void WriteStaged(DoWorkEventArgs e, Action<string> write)
+        {
+            // The temporary folder is inside the output folder, so that the moves stay on one
+            // volume. A cancelled or failed work leaves the files of the output folder alone.
+            string staging = Path.Combine(OutPutFilePath, Path.GetRandomFileName());
+            Directory.CreateDirectory(staging);
+            try
+            {
+                write(staging);
+                if (e.Cancel)
+                    return;
+                foreach (string file in Directory.GetFiles(staging))
+                {
+                    string target = Path.Combine(OutPutFilePath, Path.GetFileName(file));
+                    File.Delete(target);
+                    File.Move(file, target);
+                }
+            }
+            finally
+            {
+                Directory.Delete(staging, true);
+            }
+        }
+
         private static string JpgPath(string path, int index)
         {
             return Path.Combine(path, (index + 1).ToString("D3") + ".jpg");
@@ -169,20 +248,24 @@
         /// <param name="e"></param>
         void _jpgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _title = "生成JPG";
+            _title = _workNames[0];
             _total = Pages.Count;
-            Directory.CreateDirectory(OutPutFilePath);
             ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
             EncoderParameters quality = new EncoderParameters(1);
             quality.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)ImageQu);
-            for (int i = 0; i < Pages.Count; i++)
-            {
-                using (Image page = GetPageImage(Pages[i]))
-                using (Image jpg = Fit(page, ImageSize.Width, ImageSize.Height))
-                using (FileStream file = File.Create(JpgPath(OutPutFilePath, i)))
-                    jpg.Save(file, jpeg, quality);
-                ReportProgress(i + 1);
-            }
+            WriteStaged(e, staging =>
+            {
+                for (int i = 0; i < Pages.Count; i++)
+                {
+                    if (StopRequested(e))
+                        return;
+                    using (Image page = GetPageImage(Pages[i]))
+                    using (Image jpg = Fit(page, ImageSize.Width, ImageSize.Height))
+                    using (FileStream file = File.Create(JpgPath(staging, i)))
+                        jpg.Save(file, jpeg, quality);
+                    ReportProgress(i + 1);
+                }
+            });
         }
         /// <summary>
         /// 转出PDF
@@ -193,12 +276,15 @@
         {
             // Each page's image, fitted on the slide below its 10-point top margin, is its PDF's
             // front image; a square page gets a square slide.
-            _title = "生成PDF";
+            // The PDFs finished before a cancel stay in the output folder.
+            _title = _workNames[1];
             _total = Pages.Count;
             Directory.CreateDirectory(OutPutFilePath);
             Pager pager = new Pager(Pages.ConvertAll(page => page.pPageObject));
             for (int i = 0; i < Pages.Count; i++)
             {
+                if (StopRequested(e))
+                    return;
                 bool square = Pages[i].Width == Pages[i].Height;
                 short slideWidth = (short)(square ? 540 : 780);
                 MyPage page = pager.GetPage(i);
@@ -221,21 +307,29 @@
         {
             // The player program goes beside the JPG pages and the music, with player.xml naming
             // them in order.
-            if (!CheckingGenerateJPG(OutPutFilePath))
-                _jpgWorker_DoWork(sender, e);
-            _title = "生成播放程序";
+            if (!PrepareJpg(sender, e))
+                return;
+            _title = _workNames[2];
             _total = 1;
-            File.Copy(Path.Combine(Default.ApplicationStartPath, "Player.exe"), Path.Combine(OutPutFilePath, "Player.exe"), true);
-            XElement player = new XElement("player");
-            if (File.Exists(MusicFilePath))
-            {
-                File.Copy(MusicFilePath, Path.Combine(OutPutFilePath, Path.GetFileName(MusicFilePath)), true);
-                player.Add(new XElement("music", Path.GetFileName(MusicFilePath)));
-            }
-            for (int i = 0; i < Pages.Count; i++)
-                player.Add(new XElement("page", Path.GetFileName(JpgPath(OutPutFilePath, i))));
-            player.Save(Path.Combine(OutPutFilePath, "player.xml"));
-            ReportProgress(1);
+            WriteStaged(e, staging =>
+            {
+                File.Copy(Path.Combine(Default.ApplicationStartPath, "Player.exe"), Path.Combine(staging, "Player.exe"), true);
+                if (StopRequested(e))
+                    return;
+                XElement player = new XElement("player");
+                if (File.Exists(MusicFilePath))
+                {
+                    File.Copy(MusicFilePath, Path.Combine(staging, Path.GetFileName(MusicFilePath)), true);
+                    player.Add(new XElement("music", Path.GetFileName(MusicFilePath)));
+                }
+                if (StopRequested(e))
+                    return;
+                for (int i = 0; i < Pages.Count; i++)
+                    player.Add(new XElement("page", Path.GetFileName(JpgPath(OutPutFilePath, i))));
+                player.Save(Path.Combine(staging, "player.xml"));
+            });
+            if (!e.Cancel)
+                ReportProgress(1);
         }
 
         /// <summary>
@@ -245,15 +339,18 @@
         /// <param name="e"></param>
         void _UploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (!CheckingGenerateJPG(OutPutFilePath))
-                _jpgWorker_DoWork(sender, e);
-            _title = "上传";
+            // The pages sent before a cancel stay on the server.
+            if (!PrepareJpg(sender, e))
+                return;
+            _title = _workNames[3];
             _total = Pages.Count;
             string album = Uri.EscapeDataString(Path.GetFileName(Path.GetFullPath(OutPutFilePath).TrimEnd(Path.DirectorySeparatorChar)));
             using (WebClient client = new WebClient())
             {
                 for (int i = 0; i < Pages.Count; i++)
                 {
+                    if (StopRequested(e))
+                        return;
                     string jpg = JpgPath(OutPutFilePath, i);
                     client.UploadData(ePhotoMaker.Properties.Settings.Default.UploadServer + album + "/" + Path.GetFileName(jpg), "PUT", File.ReadAllBytes(jpg));
                     ReportProgress(i + 1);
@@ -263,12 +360,28 @@
         #endregion
 
         /// <summary>
-        /// 发布项目操作
+        /// 发布项目操作。上一次发布尚未结束时抛出InvalidOperationException
         /// </summary>
         public void DoWork()
         {
+            if (_isWorking)
+                throw new InvalidOperationException("发布正在进行");
+            _isWorking = true;
+            _cancelRequested = false;
+            _failedWorks.Clear();
             _currentIndex = 0;
             RunNextWorker();
+        }
+
+        /// <summary>
+        /// 取消正在进行的发布；没有发布时不做任何事
+        /// </summary>
+        public void CancelWork()
+        {
+            // The page under way is still finished. The release is over once its last report has
+            // come through ReleaseProgressChanged.
+            if (_isWorking)
+                _cancelRequested = true;
         }
 
         /// <summary>
@@ -280,9 +393,10 @@
             DoWorkEventHandler[] workers = { _jpgWorker_DoWork, _PdfWorker_DoWork, _PlayerEXEWorker_DoWork, _UploadWorker_DoWork };
             while (_currentIndex < workers.Length && (_myReleaseType & (ReleaseType)(1 << _currentIndex)) == 0)
                 _currentIndex++;
-            if (_currentIndex == workers.Length)
-            {
-                _worker_ProgressChanged(this, new ProgressChangedEventArgs(100, "发布完成"));
+            if (_currentIndex == workers.Length || _cancelRequested)
+            {
+                // A cancel that comes when no work is left has cut nothing short.
+                FinishRelease(_currentIndex < workers.Length);
                 return;
             }
             _worker = new BackgroundWorker();
@@ -301,10 +415,37 @@
         /// <param name="e"></param>
         void _backgroundWorker_RunWorkerCompleted(object sender, EventArgs e)
         {
-            Exception error = ((RunWorkerCompletedEventArgs)e).Error;
-            if (error != null)
-                Default.SaveProjectLog("发布报错：" + error.Message);
-            RunNextWorker();
+            RunWorkerCompletedEventArgs completed = (RunWorkerCompletedEventArgs)e;
+            if (completed.Error != null)
+            {
+                Default.SaveProjectLog("发布报错：" + completed.Error.Message);
+                // _currentIndex already stands on the following work.
+                _failedWorks.Add(_workNames[_currentIndex - 1]);
+            }
+            if (completed.Cancelled)
+                FinishRelease(true);
+            else
+                RunNextWorker();
+        }
+
+        /// <summary>
+        /// 结束发布，并报告发布的结果
+        /// </summary>
+        /// <param name="cancelled">是否有工作因取消而没有做完</param>
+        private void FinishRelease(bool cancelled)
+        {
+            string result;
+            if (cancelled)
+                result = "发布已取消";
+            else if (_failedWorks.Count > 0)
+                result = "发布结束";
+            else
+                result = "发布完成";
+            if (_failedWorks.Count > 0)
+                result += "，失败：" + string.Join("、", _failedWorks.ToArray());
+            // Cleared first, so that a subscriber may start the next release from this report.
+            _isWorking = false;
+            _worker_ProgressChanged(this, new ProgressChangedEventArgs(100, result));
         }
 
         #endregion
